Several enums in this file, such as the FSM state ids, warrior group actions, touch and UI events and rank board types, are looked up every frame or on every event. On the Mono runtime that Unity uses, a Dictionary or HashSet keyed by an enum with the default comparer probably boxes the key on each lookup. That creates garbage and GC spikes in the battle and input loops. We want an allocation-free way to hash and compare these enum types as collection keys. Their equality and values must stay exactly as they are today.

This file holds nothing but type declarations. Most are plain enums with explicit or implicit values, plus one serializable struct. Nothing in it does work at run time. The cost these types carry comes from how the rest of the program uses them as keys and switch subjects. The FSM code compares command ids directly against members such as StateID.UNIT_SID_ATTACK in its idle state, so StateID sits on the per-frame path of every unit and of the camera and battle state machines. A state machine like that very probably keeps its states in a Dictionary<StateID, ...> and looks the current or requested state up by id. The same goes for WarriorGroupAction on warrior groups, TouchOrMouseEvent and UIEventType in input dispatch, and RANK_TYPE wherever rank boards are cached per board.

The weakness lies in how generic collections treat enum keys. When a Dictionary<TKey, TValue> is built without a comparer, it uses EqualityComparer<TKey>.Default. On the older Mono runtimes that Unity ships, that default for an enum type is probably the object-based comparer. Each call to Equals or GetHashCode then boxes the enum value, so every TryGetValue, ContainsKey or indexer access allocates. In a loop that runs once per unit per frame, those small allocations add up and feed the garbage collector, which shows up as periodic hitches during battle. Nothing in this file offers a way around it, so today every caller pays the boxing cost.

The fix that fits this file is a small IEqualityComparer<T> implementation for each hot enum, placed next to the enum it serves. Equals compares the two values with the enum's own == operator. GetHashCode returns the value cast to int. Neither boxes, because both work on the concrete enum type instead of object. A single static readonly Instance per comparer lets callers pass it to a Dictionary or HashSet constructor without creating a new comparer each time.

I considered a single generic comparer over any enum type instead. C# has no enum constraint at the language level that Unity's compiler accepts. A generic version would have to convert through object or use a cast helper, and either route brings back the boxing or the cost I want to avoid. Concrete comparers are a little repetitive, but each is trivial and obviously correct, and the JIT can compile each one down to an int compare.

I also considered changing the callers to key their dictionaries by int and cast at every access. That would spread casts through the FSM and input code and lose the type safety the enums give. Supplying comparers here keeps the enum types at every call site and confines the change to the key handling.

The enums that get a comparer are the ones that plausibly sit on a hot path. StateID drives the unit, camera and battle state machines. WarriorGroupAction is the current action of each warrior group. TouchOrMouseEvent and UIEventType are dispatched on every input event. RANK_TYPE keys the rank boards, whose lists are probably refreshed and looked up often while the ranking UI is open. The other enums in the file are used for one-off requests or settings, and a boxed lookup there costs nothing worth a new type. I leave them alone.

The comparers need System.Collections.Generic for IEqualityComparer<T>. The file has no using directives at all today, so the directive goes at the very top, before the first enum. No declared name in the file clashes with anything in that namespace, and adding the import does not change how any existing member binds.

Equality semantics must stay identical to the defaults, and they do. Enum equality under the default comparer is equality of the underlying value, and x == y on the enum type is exactly that. None of the five chosen enums has aliases. The ones that do, QualityLevel with None and Very_Low, and eWarriorCullState with Cull_Not_In_View_Field, are not given comparers. If they were, two alias names would still compare equal, because they share a value. The hash is simply the underlying int, which matches what Int32.GetHashCode would produce for the same value and is perfectly spread for small dense ranges.

Take StateID.UNIT_SID_ATTACK as a key. Under the default comparer on Mono, looking it up boxes the value 2, hashes the boxed object and compares it by calling object.Equals on another boxed copy. With StateIDComparer.Instance the hash is the int 2 and the comparison is 2 == 2, with no allocation. Look up UNIT_SID_ATTACK against a stored UNIT_SID_IDLE, and the hashes 2 and 4 differ and Equals returns false, just as before. The dictionary finds the same entries either way; only the path to them is cheaper.

TouchOrMouseEvent shows that values far from zero need no special care. Click hashes to 200, and Double_Click, which follows the explicit Click_On_UI = 207, hashes to 208. The unnamed 206 and any value cast from an int outside the named set also hash to themselves. Out-of-range values such as (StateID)40, which an FSM might see if a command id arrives from data, behave exactly as with the default comparer. They are equal only to themselves and get a well-defined hash.

UIEventType has a Max member at 11 used as a count. It is an ordinary value to the comparer. If someone uses it as a key by accident it hashes to 11 and does not collide with a real event. RANK_TYPE likewise treats Rank_None at 0 and Rank_MAX at 29 as plain values. The city boards at 13 to 22 and the totals at 25 to 28 each hash to their own number.

Nothing existing changes. No enum value, name or order is touched, so switch statements, casts such as (RANK_TYPE)(12 + n), comparisons like commandID == StateID.UNIT_SID_ATTACK and any serialized ints keep their meaning. Members such as QualityLevel.High passed to shadow setup are unaffected. The comparers only pay off where a collection is constructed with them. Adopting them in the FSM and input dictionaries is a separate, mechanical step at each construction site.

A test should pin down that each comparer agrees with EqualityComparer<T>.Default on Equals for every named member against every other, and that GetHashCode equals the int cast. It should include an unnamed value such as (TouchOrMouseEvent)206. A second check should fill a Dictionary built with StateIDComparer.Instance, read back all 35 StateID members, and confirm that lookups with the comparer allocate nothing across a run of calls.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // QualityLevel
 public enum QualityLevel
 {
@@ -59,6 +61,25 @@
 	/// </summary>
 	Rank_MAX = 29
 }
+// RankTypeComparer
+/// <summary>
+/// Compares RANK_TYPE values by their underlying int, so collections keyed by rank board do not
+/// box the key on every lookup.
+/// </summary>
+public sealed class RankTypeComparer : IEqualityComparer<RANK_TYPE>
+{
+	public static readonly RankTypeComparer Instance = new RankTypeComparer();
+
+	public bool Equals(RANK_TYPE x, RANK_TYPE y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(RANK_TYPE obj)
+	{
+		return (int)obj;
+	}
+}
 // SKILLTEXT
 public enum SKILLTEXT
 {
@@ -191,6 +212,25 @@
 		BT_SID_EXIT = 33,
 		UNIT_SID_NULL = 34
 	}
+// StateIDComparer
+/// <summary>
+/// Compares StateID values by their underlying int, so state tables keyed by StateID do not box
+/// the key on every per-frame lookup.
+/// </summary>
+public sealed class StateIDComparer : IEqualityComparer<StateID>
+{
+	public static readonly StateIDComparer Instance = new StateIDComparer();
+
+	public bool Equals(StateID x, StateID y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(StateID obj)
+	{
+		return (int)obj;
+	}
+}
 // Strength_Condition
 public enum Strength_Condition
 {
@@ -331,6 +371,25 @@
     DragOver,
     Click_On_UI = 207,
     Double_Click,
+}
+// TouchOrMouseEventComparer
+/// <summary>
+/// Compares TouchOrMouseEvent values by their underlying int (200 and up), so input handler
+/// tables keyed by event do not box the key on every dispatch.
+/// </summary>
+public sealed class TouchOrMouseEventComparer : IEqualityComparer<TouchOrMouseEvent>
+{
+    public static readonly TouchOrMouseEventComparer Instance = new TouchOrMouseEventComparer();
+
+    public bool Equals(TouchOrMouseEvent x, TouchOrMouseEvent y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(TouchOrMouseEvent obj)
+    {
+        return (int)obj;
+    }
 }
 // UIEventType
 	public enum UIEventType
@@ -351,6 +410,25 @@
 		/// </summary>
 		Max,
 	};
+// UIEventTypeComparer
+	/// <summary>
+	/// Compares UIEventType values by their underlying int, so UI listener tables keyed by event
+	/// kind do not box the key on every dispatch.
+	/// </summary>
+	public sealed class UIEventTypeComparer : IEqualityComparer<UIEventType>
+	{
+		public static readonly UIEventTypeComparer Instance = new UIEventTypeComparer();
+
+		public bool Equals(UIEventType x, UIEventType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(UIEventType obj)
+		{
+			return (int)obj;
+		}
+	}
 // WIDGET_TYPE
 public enum WIDGET_TYPE
 {
@@ -396,6 +474,25 @@
     GA_CASTING		   = 0xf,    // 施放战法(陷阱等)
     GA_ASSAULT		   = 0x10,	 // 冲阵
 	GA_DEAD			   = 0x11,	 // 死亡
+}
+// WarriorGroupActionComparer
+/// <summary>
+/// Compares WarriorGroupAction values by their underlying int, so action tables keyed by group
+/// action do not box the key on every per-frame lookup.
+/// </summary>
+public sealed class WarriorGroupActionComparer : IEqualityComparer<WarriorGroupAction>
+{
+    public static readonly WarriorGroupActionComparer Instance = new WarriorGroupActionComparer();
+
+    public bool Equals(WarriorGroupAction x, WarriorGroupAction y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(WarriorGroupAction obj)
+    {
+        return (int)obj;
+    }
 }
 // arena_system_rlt
 public enum arena_system_rlt
